The VR tests only check the cases where an enemy really is killed. Nothing checks the other side of the rule that only the enemy in the gaze dies. On Android, a trigger pulled with no enemy in the gaze should kill nothing and score nothing. Off Android, a gaze resting on nothing, or one that turns away before the dwell is over, should leave the enemy alive and the reticle at its normal size. After death, the Play Again button should turn back from green to red once the gaze leaves it. Without these checks, a regression that kills or highlights too freely would pass unnoticed.

The VR tests place enemies with `place` so that only the one at (0, 8) lies in the gaze. The Android case checks that a trigger kills that enemy, leaves the one at (3, 8) alive and raises `score` to 1. The off-Android case runs in `RuntimePlatform.WindowsEditor`. After 0.2 s the enemy is still alive and the reticle under `CardboardMain/Head/Target` is at 0.23. After another 0.2 s the enemy is dead and the score is 1, and turning away with `keys 1 0 0.5` brings the reticle back to 0.2. Every one of these is a positive case: the gaze holds an enemy and the kill happens.

This leaves a gap. A bug that kills the nearest enemy regardless of gaze would pass the Android test as long as (0, 8) is nearer than (3, 8). A dwell timer that keeps counting after the gaze leaves, instead of restarting, would pass the off-Android test, because that test only turns away once the kill is done. The same applies to the reticle: the only 0.2 check comes after a kill, never in the idle state. In the death test the gaze moves onto Play Again, which turns it green, and then back with `keys -1 0 0.5`. No one checks that the colour returns to red, so a highlight that never clears would also pass.

I will not change the logic under test. I add cases that hold the behaviour already implied by the existing ones. The first Android test already shows that an enemy at (3, 8) survives a trigger. Placing only that enemy and pulling the trigger should therefore leave its tag as "enemy" and `score` at 0. Score starts at 0 after `open`, which the death test relies on when it expects "Current Score : 0" with no kills. It is probably reset by `open`, and I read it with `PlayerPrefs.GetInt("score")` as the other tests do.

The off-Android idle case uses the same layout. With only (3, 8) placed and `wait 0.4`, the total is the 0.2 + 0.2 it takes to kill an enemy in the gaze. The enemy should still be alive, the score 0 and the reticle 0.2. Today nothing pins this down. With the new case, a reticle that grows with no target, or a dwell that fires on anything, fails at once.

The early turn-away case is the one most likely to catch a real regression. I place the enemy at (0, 8) and run `wait 0.2`. The existing test shows the state at that point: enemy alive, reticle 0.23. I assert both again so the test shows it really started a dwell. Then `keys 1 0 0.5` turns the head right, the same input the existing test uses to move the gaze off the enemy, and the reticle should drop to 0.2. A further `wait 0.4` is longer than a full dwell. If the dwell resets when the gaze leaves, the enemy is still "enemy" and the score 0. If a timer kept counting while the gaze was elsewhere, the enemy would die.

One risk is that the head is still turned when the extra 0.4 s runs. I expect that, because `keys 1 0 0.5` in the death test leaves the gaze resting on the button until `keys -1 0 0.5` turns it back. So the gaze stays off (0, 8) for the whole wait. A second risk is that a `far` enemy could reach the player in under a second. The death tests need 8.5 s with `reach`, so `far` is clearly safe over about 1.1 s.

In the death test, the gaze starts on something other than the button, and `next.color` is red there. After `keys -1 0 0.5` the head should be back where it started, so red again is the expected value. I put that assert between the turn back and the trigger. The existing flow then continues unchanged: the trigger still restarts the round, the old head is gone and the scene is `GameScene`. The trigger after the turn back still restarts the round, as it does today, so the new check loosens nothing that follows.

The header comment says only the enemy at (0, 8) lies in the gaze. That is still true, but the file now also tests what happens when the gaze holds nothing or leaves early. I extend the comment by one sentence so it describes the whole file. The class summary names jobs and needs no change.

Compare the inputs under the present and new tests. With only (3, 8) placed on Android and one trigger, no present test says anything. The new test expects tag "enemy" and score 0. With (0, 8) placed off Android and the sequence wait 0.2, turn right, wait 0.4, no present test runs it either. The new test expects 0.23, then 0.2, then a live enemy and score 0. A kill here means the dwell does not reset.

I use only calls the file already makes in the same form: `open`, `place`, `far`, `Program.Run` with `trigger`, `wait` and `keys`, `GameObject.Find`, `PlayerPrefs.GetInt` and `Assert.Equal`. No new imports are needed, and no test is dropped or loosened.

@@ -2,7 +2,8 @@
  * Covers the VR scene: killing enemies by trigger on Android or by gaze dwell elsewhere, the
  * reticle, the VR menu after death, and the ways back into a round or to the main menu. Enemies
  * are placed with Play.place so that only the one at (0, 8) lies in the gaze, and Engine.sceneName
- * confirms each scene change.
+ * confirms each scene change. The cases where the gaze holds no enemy, or leaves it before the
+ * dwell is done, check that nothing is killed and the reticle stays at its normal size.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,17 @@
     }
 
     [Fact]
+    public void TriggerOnAndroidWithNothingInTheGazeKillsNothing()
+    {
+        open("VR");
+        EnemyScript[] wave = place(far, (3, 8));
+        Program.Run("trigger");
+        // The only enemy is off the gaze, so the trigger misses it.
+        Assert.Equal("enemy", wave[0].tag);
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
+    }
+
+    [Fact]
     public void GazeOffAndroidKillsAfterADwellAndTheReticleFollows()
     {
         open("VR", RuntimePlatform.WindowsEditor);
@@ -39,6 +51,35 @@
         Program.Run("keys 1 0 0.5");
         // Turning away returns the reticle to 0.2.
         Assert.Equal(0.2f, target.localScale.x);
+    }
+
+    [Fact]
+    public void GazeOffAndroidOnNothingKillsNothingAndLeavesTheReticleSmall()
+    {
+        open("VR", RuntimePlatform.WindowsEditor);
+        EnemyScript[] wave = place(far, (3, 8));
+        Transform target = GameObject.Find("CardboardMain/Head/Target").transform;
+        // 0.4 s is a full dwell, but the gaze holds no enemy.
+        Program.Run("wait 0.4");
+        Assert.Equal("enemy", wave[0].tag);
+        Assert.Equal(0.2f, target.localScale.x);
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
+    }
+
+    [Fact]
+    public void GazeOffAndroidThatTurnsAwayBeforeTheDwellEndsKillsNothing()
+    {
+        open("VR", RuntimePlatform.WindowsEditor);
+        EnemyScript[] wave = place(far, (0, 8));
+        Transform target = GameObject.Find("CardboardMain/Head/Target").transform;
+        Program.Run("wait 0.2");
+        Assert.Equal(0.23f, target.localScale.x);
+        Program.Run("keys 1 0 0.5");
+        Assert.Equal(0.2f, target.localScale.x);
+        // Longer than a full dwell with the gaze elsewhere: the half-done dwell must not finish.
+        Program.Run("wait 0.4");
+        Assert.Equal("enemy", wave[0].tag);
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
@@ -60,6 +101,8 @@
         // Turning right puts the gaze on the button, which turns it green.
         Assert.Equal(Color.green, next.color);
         Program.Run("keys -1 0 0.5");
+        // Turning back takes the gaze off the button, which turns it red again.
+        Assert.Equal(Color.red, next.color);
         Program.Run("trigger");
         // The old head no longer exists once the round restarts.
         Assert.False(head);
